The phone number validator only knows one layout: it always builds "(ddd) ddd-dddd", inserting the brackets, the space and the hyphen itself. Many forms want the plainer "ddd-ddd-dddd" style instead, and today the only way to get it is to write a whole new validator. Add a public `useParentheses` switch on the phone validator, on by default, so existing users keep exactly today's behaviour. When it is turned off, typed digits should be laid out with hyphens only, as "ddd-ddd-dddd", following the same rules as the bracketed layout for caret position and non-digits.

`TMP_PhoneNumberValidator.Validate` first refuses anything that is not a digit by returning `(char)0`. It then loops `position` from 0 up to and including `text.Length` and switches on it. Every case sets `pos`, but only the case where `position == length` appends anything. The visible effect is that the text's current length alone picks both the suffix that is appended and the final caret position. The layout is hard-coded in those case bodies: "(" at the start, ") " after the third digit, "-" after the sixth. There is no way to ask for anything else.

The missing piece is a second layout, "ddd-ddd-dddd". That format is common, and it differs from the bracketed one only in its separators. I want a public bool field that a scene or a script can set, defaulting to true. Anyone constructing `new TMP_PhoneNumberValidator()` today, as the example program does, then gets exactly the same strings and caret positions as before.

I could try to fold the dashed layout into the existing loop by giving each case a branch on the flag. That would double the conditions in fourteen cases. The two layouts also do not line up by length: the bracketed one puts separators at indices 0, 4, 5 and 9, while the dashed one puts hyphens at 3 and 7. Case bodies would stop meaning one thing each, and the already subtle loop would get harder to read. I prefer a separate private method for the dashed layout, called right after the digit check when `useParentheses` is false. The bracketed path then stays untouched, line for line.

In the new method I don't need the loop at all. The loop exists only so that the last pass, the one where `position == length`, decides the outcome. A plain `switch (text.Length)` expresses the same rule directly. Each case appends and sets `pos` once and then breaks. The dashed layout is new code, so I can write it the direct way without disturbing the old path.

The dashed cases follow from the target string: digits at indices 0–2, a hyphen at 3, digits at 4–6, a hyphen at 7, and digits at 8–11, twelve characters in all. From length 0 or 1 the digit is appended and `pos` becomes 1 or 2. At length 2 the digit and a trailing "-" are appended, giving length 4 and `pos = 4`. That mirrors how the bracketed layout appends ") " after the third digit. Lengths 4 and 5 append a digit, giving `pos` 5 and 6. At length 6 the digit plus "-" gives length 8 and `pos = 8`. Lengths 8 through 11 append a digit each, ending at `pos = 12`.

Lengths 3 and 7 only occur when text was left partway, for example "555" without the hyphen. The bracketed layout handles its partway lengths 4, 5 and 9 by supplying the missing separator before the digit. I do the same here: "-" + ch, giving `pos` 5 and 9 respectively. In every dashed case `pos` ends equal to the new text length. That is also true of the bracketed cases, so the caret behaviour matches between modes.

For length 12 or more, no case applies. I make the dashed `default` leave text unchanged and still return `ch`. That matches what the bracketed layout does at length 14 or more, as its closing comment says. I am tempted to refuse the character there instead. But that would make the two modes disagree, and changing the bracketed behaviour is outside this task. Keeping them consistent means a caller who flips the flag sees no new class of behaviour.

The `Debug.Log("Trying to validate...")` and the non-digit refusal both sit before the branch, so they apply to both layouts unchanged. Non-digits still return `(char)0` and leave text alone in dashed mode too.

Here are two concrete runs. Typing 5 ten times into empty text with the default setting still gives "(5" with pos 2, "(55" with pos 3, "(555) " with pos 6, and so on up to "(555) 555-5555". The switch is true, so the call goes through the original loop. With `useParentheses` set to false, the same keystrokes give "5" with pos 1, "55" with pos 2, "555-" with pos 4, "555-5" with pos 5, "555-55" with pos 6, and "555-555-" with pos 8. They end at "555-555-5555" with pos 12. An eleventh 5 in dashed mode leaves "555-555-5555" unchanged and returns '5'. The same keystroke in bracketed mode at "(555) 555-5555" does the same.

Beyond the field, the branch and the method, some comments have to change. The header comment describes the phone validator as building only the bracketed layout; it needs to mention the hyphen-only alternative and the switch that selects it. The comment above the loop gives the "(5"… example, and the one at the end talks about length 14. Both become ambiguous once two layouts exist, so I say that they describe the bracketed layout. The digit validator and its comment are not touched.

The field is public on a `[Serializable]` class, so it will probably show up in the inspector wherever the validator asset is edited. It defaults to true, so existing serialized assets without the field keep the bracketed layout. The name `useParentheses` is what users will set, so it is worth keeping plain and descriptive. A short comment above the field states the alternative format.

A test should pin down several things. Default construction reproduces the bracketed sequence exactly. With the flag off, typing ten digits into empty text yields "555-555-5555", and every step sets `pos` to the new text length. Starting from the partway texts "555" and "555-555" inserts the missing hyphen before the digit. A non-digit returns `(char)0` in both modes with text unchanged. A digit at full length leaves text unchanged but is still returned.

@@ -3,7 +3,8 @@
  * caret position and the typed character. It appends an accepted character to text itself, moves
  * pos, and returns the character, or (char)0 to refuse it. TMP_DigitValidator just appends digits;
  * TMP_PhoneNumberValidator builds a "(ddd) ddd-dddd" layout, inserting the brackets, space and
- * hyphen according to the text's current length.
+ * hyphen according to the text's current length. With useParentheses turned off it builds a
+ * "ddd-ddd-dddd" layout instead, inserting only the two hyphens.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
     [Serializable] // Example of how to create a complex custom input validator.
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When true (the default) numbers are laid out as "(ddd) ddd-dddd"; when false, as
+        // "ddd-ddd-dddd" with hyphens only.
+        public bool useParentheses = true;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -40,11 +45,13 @@
 
             if (ch < '0' || ch > '9') return (char)0;
 
+            if (!useParentheses) return ValidateDashed(ref text, ref pos, ch);
+
             var length = text.Length;
-            // Only the pass where position equals the current length appends; earlier passes just
-            // overwrite pos, so the final pos comes from the case for the text's length. Typing 5s
-            // into empty text gives "(5" with pos 2, "(55" with pos 3, "(555) " with pos 6, and so
-            // on up to "(555) 555-5555".
+            // Bracketed layout. Only the pass where position equals the current length appends;
+            // earlier passes just overwrite pos, so the final pos comes from the case for the
+            // text's length. Typing 5s into empty text gives "(5" with pos 2, "(55" with pos 3,
+            // "(555) " with pos 6, and so on up to "(555) 555-5555".
             for (int position = 0; position <= length; position++)
             {
                 switch (position)
@@ -123,8 +130,87 @@
                 }
             }
 
-            // At length 14 or more no case matches, so text is unchanged while ch is still
-            // returned.
+            // In the bracketed layout, at length 14 or more no case matches, so text is unchanged
+            // while ch is still returned.
+            return ch;
+        }
+
+        // Builds the "ddd-ddd-dddd" layout used when useParentheses is false. As in the bracketed
+        // layout, the text's current length alone decides what is appended and where pos ends up.
+        // Typing 5s into empty text gives "5" with pos 1, "55" with pos 2, "555-" with pos 4, and
+        // so on up to "555-555-5555".
+        private char ValidateDashed(ref string text, ref int pos, char ch)
+        {
+            switch (text.Length)
+            {
+                case 0:
+                    text += ch;
+                    pos = 1;
+                    break;
+
+                case 1:
+                    text += ch;
+                    pos = 2;
+                    break;
+
+                case 2:
+                    text += ch + "-";
+                    pos = 4;
+                    break;
+
+                // Lengths 3 and 7 arise only when text was left partway: for example, "555" of
+                // length 3 gets "-" before the digit.
+                case 3:
+                    text += "-" + ch;
+                    pos = 5;
+                    break;
+
+                case 4:
+                    text += ch;
+                    pos = 5;
+                    break;
+
+                case 5:
+                    text += ch;
+                    pos = 6;
+                    break;
+
+                case 6:
+                    text += ch + "-";
+                    pos = 8;
+                    break;
+
+                case 7:
+                    text += "-" + ch;
+                    pos = 9;
+                    break;
+
+                case 8:
+                    text += ch;
+                    pos = 9;
+                    break;
+
+                case 9:
+                    text += ch;
+                    pos = 10;
+                    break;
+
+                case 10:
+                    text += ch;
+                    pos = 11;
+                    break;
+
+                case 11:
+                    text += ch;
+                    pos = 12;
+                    break;
+
+                // At length 12 or more the number is complete, so text is unchanged while ch is
+                // still returned, as in the bracketed layout.
+                default:
+                    break;
+            }
+
             return ch;
         }
     }
